A node can only be reached when it sits at the root of its host. Any base address with a path is refused, so a node published behind a reverse proxy under something like /desk1 cannot be configured at all. Accept a path prefix, with or without a trailing slash, and build the REST and WebSocket URLs beneath it. Keep refusing paths with empty segments, and paths that already end in the REST or WebSocket part. When an address is refused, the message should say what is wrong with it. Root addresses must give the same URLs as today.

Both URL builders start from GetBaseAddress, and that method refuses any address whose AbsolutePath is not exactly "/". The exception text confirms that this is deliberate: it asks for an address "without a path prefix". That suits a node that owns its whole host, but not one that shares a host with other services behind a reverse proxy and is told apart by its path. Such a node has no valid configuration today.

The joining itself is nearly ready for prefixes. GetApiRestBaseUrl resolves "api/" against the base, and GetApiWebSocketUrl resolves "ws" against it. Relative resolution keeps every path segment up to the last slash, so a base that ends in a slash keeps its prefix. The base is already normalized to end in one slash. So the real work is deciding which paths to accept and making sure the normalization stays right once a path can be present.

Take an HTTPS address on localhost with the path /desk1/. Today AbsolutePath is "/desk1/", the comparison with "/" fails and both builders throw ArgumentException. With the new check the base stays at /desk1/, the REST URL ends in /desk1/api/ and the WebSocket URL becomes a wss URL ending in /desk1/ws. Without the trailing slash the input has the path /desk1, and it must give exactly the same two URLs, because people write it both ways.

I consider a separate prefix setting next to the base address and decide against it. IServerConfig already carries BaseAddress as a single string, a path is an ordinary part of a URL, and a second setting would raise the question of which one wins when both hold a path. Keeping it in the address also means the builders keep their signatures, so the socket and the HTTP requestors that call them pick up the prefix with no change of their own.

Simply dropping the path comparison is not enough, because it lets through two kinds of address that are almost certainly mistakes. The first is an address pasted from the REST URL, with the path /api. That would produce /api/api/, and the user would only see failing requests. The same holds for a path ending in /ws. I refuse a path whose last segment is either of those, ignoring case, so /desk1/API is caught as well.

That rule has a small cost: a node can't be mounted under a prefix whose last segment is literally api or ws. I accept it, because such an address is refused today too, so nobody loses anything, and the mistake is far more likely than the intention. I look only at the last segment, since a gateway that publishes nodes under /api/desk1 is reasonable and its result, /api/desk1/api/, is correct.

The second kind is a path with empty segments, such as /desk1//node or a bare double slash. Proxies don't agree on whether to collapse these, so the address would work in one place and fail in another. The double-slash root is refused today because "//" is not "/", and I want to keep that. Taking the path without its leading slash and without one optional trailing slash, then splitting it, leaves an empty segment in exactly these cases. For "//" what remains is the empty string, which splits into one empty segment and is refused.

The normalization needs care. It currently trims slashes off AbsoluteUri and adds one back. AbsoluteUri includes whatever follows the path, and a lone question mark with nothing after it probably reads as an empty Query, so the check would let it through. The added slash would then land after the question mark rather than after the path. At the root this does no harm, since resolution still starts from "/". With /desk1 in front, resolution would drop desk1, because the path no longer ends in a slash. Building from GetLeftPart with UriPartial.Path leaves out everything behind the path and removes the problem whatever Query reports.

For a root address the new construction gives what callers get now. An address on localhost at port 8443 with no path has the AbsolutePath "/", the prefix check returns at once, and the left part without its slash plus one slash is the same base as before. The REST URL still ends in :8443/api/ and the WebSocket URL in :8443/ws. The scheme swap to wss or ws comes after the join and needs no change.

The single message also stops being good enough. It lists all the requirements and leaves the reader to find the one that failed. That is tolerable when the path rule is just "none", but with the api, ws and empty-segment rules it would turn into a puzzle. I check the rules one at a time and end the message with the one that failed, after the general requirement. The type remains ArgumentException, so a catch on the type still works. Anything that compares the full text would notice; I think that is unlikely, but it is worth a search.

The messages should not repeat the whole address. One of the refused cases is an address with credentials in it, and exception texts tend to travel into logs and dialogs. So I report only the scheme for a wrong scheme, only the last segment for a doubled path, and a fixed phrase for the rest. Splitting the checks also removes the awkward dependence on short-circuiting: once TryCreate has failed and thrown, the address is known to be set and the null-forgiving operator can go.

The two relative names now matter in two places, where the URLs are joined and where a prefix is checked, so I give each a private constant. If the check had its own literals, a later change to one side could quietly leave it guarding the wrong name. Outside this class, NewDelhiStatusClient resolves "status" against the REST base, which ends in a slash, so for /desk1 it reaches /desk1/api/status. I assume the proxy strips the prefix before passing requests to the node, and that is a matter for deployment. Whether other code compares configured addresses by host alone still has to be checked.

Tests should pin the root address with and without a slash, /desk1 and /desk1/ giving identical REST and WebSocket URLs, and a deeper prefix such as /eu/desk1. They should also cover an address ending in a lone question mark after a prefix, expecting either a refusal or URLs that keep the prefix. On the refusing side they need /api, /desk1/WS, the double-slash root, an inner empty segment, credentials, a query, a fragment, a relative string and a foreign scheme, each with ArgumentException and the matching ending. Plain HTTP depends on IsDebug, so its expectation has to follow the build configuration.

@@ -1,7 +1,9 @@
 /*
  * Builds a node's REST and WebSocket URLs from one validated base address, and sorts data channels
  * into areas. The base address must be absolute and HTTPS (HTTP only in Debug builds), with no
- * user info, query, fragment or path other than the root. It is normalized to end in one slash. A
+ * user info, query or fragment. It may carry a path prefix, for a node published behind a reverse
+ * proxy, and both URLs are then built under that prefix. A prefix may have no empty segments and may
+ * not end in the REST or WebSocket path itself. The address is normalized to end in one slash. A
  * channel's area is found from the enum value, or from its exact enum name through a dictionary
  * filled in the static constructor. Anything unknown maps to Unsupported.
  */
@@ -21,6 +23,12 @@
         public static readonly int HttpPort = 8080;
         public static readonly int HttpsPort = 8443;
         /// <summary>
+        /// Where the REST API and the WebSocket live under the base address, without slashes. A base
+        /// address whose path already ends in one of these is refused, because it would be doubled.
+        /// </summary>
+        private const string RestPath = "api";
+        private const string WebSocketPath = "ws";
+        /// <summary>
         /// Filled once by the static constructor before the class is first used.
         /// </summary>
         public static Dictionary<string, SWChannel> NewDelhiChannels = [];
@@ -33,27 +41,65 @@
             Enum.GetNames<SWChannel>().ToList().ForEach(n => NewDelhiChannels.TryAdd(n, Enum.Parse<SWChannel>(n)));
         }
 
+        /// <summary>
+        /// The REST root under the base address and its path prefix, if it has one. It ends in a
+        /// slash, so that endpoint names can be resolved against it.
+        /// </summary>
         public static string GetApiRestBaseUrl(IServerConfig config)
-            => new Uri(GetBaseAddress(config), "api/").AbsoluteUri;
+            => new Uri(GetBaseAddress(config), RestPath + "/").AbsoluteUri;
         public static string GetApiWebSocketUrl(IServerConfig config)
         {
-            var builder = new UriBuilder(new Uri(GetBaseAddress(config), "ws"));
+            // Only the scheme differs from the REST side. Host, port and path prefix are shared.
+            var builder = new UriBuilder(new Uri(GetBaseAddress(config), WebSocketPath));
             builder.Scheme = builder.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
             return builder.Uri.AbsoluteUri;
         }
 
+        /// <summary>
+        /// Scheme, host, port and path prefix of the node, ending in one slash. An address that
+        /// can't be used throws an ArgumentException that names the first rule it breaks.
+        /// </summary>
         private static Uri GetBaseAddress(IServerConfig config)
         {
-            // When TryCreate fails, address is null, but the && skips the scheme test. The check
-            // below then short-circuits on !isAllowedScheme before address is dereferenced.
-            var isAllowedScheme = Uri.TryCreate(config.BaseAddress, UriKind.Absolute, out var address)
-                && (address.Scheme == Uri.UriSchemeHttps || (Core.Utilities.BuildConfigStatics.IsDebug && address.Scheme == Uri.UriSchemeHttp));
-            if (!isAllowedScheme || !string.IsNullOrEmpty(address!.UserInfo) || !string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment) || address.AbsolutePath != "/")
-                throw new ArgumentException("Configure an absolute NewDelhi HTTPS base address (HTTP is allowed in Debug), without a path prefix, credentials, query or fragment.");
-            // Trailing slashes are trimmed and exactly one is added back, so later relative paths
-            // resolve directly under the root.
-            return new Uri(address.AbsoluteUri.TrimEnd('/') + "/");
+            if (!Uri.TryCreate(config.BaseAddress, UriKind.Absolute, out var address))
+                throw CreateBaseAddressException("is not absolute");
+            var isAllowedScheme = address.Scheme == Uri.UriSchemeHttps
+                || (Core.Utilities.BuildConfigStatics.IsDebug && address.Scheme == Uri.UriSchemeHttp);
+            if (!isAllowedScheme)
+                throw CreateBaseAddressException($"uses the scheme {address.Scheme}");
+            if (!string.IsNullOrEmpty(address.UserInfo))
+                throw CreateBaseAddressException("contains credentials");
+            if (!string.IsNullOrEmpty(address.Query))
+                throw CreateBaseAddressException("contains a query");
+            if (!string.IsNullOrEmpty(address.Fragment))
+                throw CreateBaseAddressException("contains a fragment");
+            CheckPathPrefix(address);
+            // Relative paths replace everything after the last slash of the path, so the prefix
+            // survives only if the path ends in one. Cutting the address off after its path keeps
+            // a bare "?" or "#" from getting in front of the slash that is added here.
+            return new Uri(address.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
         }
+
+        private static void CheckPathPrefix(Uri address)
+        {
+            var path = address.AbsolutePath;
+            if (path == "/")
+                return;
+            // The leading slash and one optional trailing slash don't count as segments. Any
+            // other doubled slash leaves an empty segment, also when the path is just "//".
+            var segments = (path.EndsWith('/') ? path[1..^1] : path[1..]).Split('/');
+            if (segments.Any(s => s.Length == 0))
+                throw CreateBaseAddressException("has an empty segment in its path");
+            // Most likely the full REST or WebSocket URL was pasted instead of the base address.
+            var last = segments[^1];
+            if (last.Equals(RestPath, StringComparison.OrdinalIgnoreCase) || last.Equals(WebSocketPath, StringComparison.OrdinalIgnoreCase))
+                throw CreateBaseAddressException($"already ends in /{last}, which is added automatically");
+        }
+
+        // The address itself stays out of the text, because it may contain credentials.
+        private static ArgumentException CreateBaseAddressException(string problem)
+            => new ArgumentException("Configure an absolute NewDelhi HTTPS base address (HTTP is allowed in Debug), optionally with a path prefix, "
+                + $"but without credentials, query or fragment. The configured address {problem}.");
 
         public static NewDelhiChannelArea GetChannelArea(SWChannel channel)
         {
